Every error box raised by the error dialog is shown without a parent window. Because the box has no owner, it can open behind the application, sit apart from the window the user is working in, and leave that window clickable while the question is still open. This matters most for the unsigned-plugin prompt, where the user must answer Yes or No. Each message should belong to the application's active window, or failing that its main window, while it is open. Text, titles, buttons, icons and returned results must stay as they are. Where no WPF application is running, boxes should still appear as they do today.

Each non-default branch of both `Show` methods calls `MessageBox.Show` directly, using the overloads that take text and caption, sometimes with buttons and an icon. None of these passes an owner. In WPF that means the native message box gets no parent handle. It is not modal to any of our windows and can open behind the window that triggered it. The yes/no prompt for `ContextSensitiveError.PluginNotSigned` is the worst case, because the caller waits for the user to choose Yes or No.

The fix belongs in this class because the class is the single place that turns error codes into boxes. Callers reach it through `IErrorDialog`, which is registered as a singleton in the composition root. I will not change the interface or ask callers to pass a window. That would touch every call site, and the example job calls the dialog outside any real window. The class should work out the owner itself.

I will route all thirteen calls through one private helper. The helper takes message, title, buttons and icon, with `MessageBoxButton.OK` and `MessageBoxImage.None` as defaults. Those defaults match what WPF's two-argument `MessageBox.Show` uses, so the cases that pass only text and caption look the same as now. The video and panoramic cases keep passing `OK` and `Hand`, and `PluginNotSigned` keeps `YesNo`. The existing comments about icons and buttons stay true. The helper asks a second helper for an owner. If it gets one, it calls the `MessageBox.Show(Window, ...)` overload. If it gets null, it falls back to the ownerless overload, which is exactly today's behaviour.

Finding the owner needs care. `Application.Current` is null when no WPF application has been started, so that case must return null. `Application.Windows` and `MainWindow` may only be read on the dispatcher thread. So I check `Dispatcher.CheckAccess()` first and return null when called from another thread, instead of risking an `InvalidOperationException`. After that I prefer the window whose `IsActive` is true, since that is the one the user is looking at. Failing that I take `MainWindow`, but only if it is visible. A hidden window makes a poor owner, because the box would then be tied to something the user cannot see. Enumerating `Windows` needs `OfType<Window>` and `FirstOrDefault`, so `System.Linq` becomes a new import.

A table-driven rewrite of the switch, mapping each code to its resources, would also tidy the repeated calls. It would not fix the ownership problem, though, and it would make the cases harder to read next to their comments. Keeping the switch and swapping only the call keeps every case's text and resources exactly where they are. The `default` branches stay untouched and still return `MessageBoxResult.OK` without showing anything.

Take `Show(ContextSensitiveError.PluginNotSigned, "Foo")` while the main window is active. Today it shows the formatted unsigned message and title with Yes and No, owned by nothing. The user can click back into the main window, and the box may end up behind it. With the new code, the same text, title and buttons appear owned by the active window. The result is still `Yes` or `No`. Now take `Show(GenericError.OldPlugin)` when no application object exists, as in a console run. `FindOwner` returns null, and the ownerless call shows `OutputInstallErrorOldPlugin` under `OutputInstallErrorTitle` and returns `OK`, as it does now.

Tests should pin down a few things. With `Application.Current` null, the ownerless path is taken. A call from a worker thread must not throw and should show an unowned box. With a hidden main window and no active window, there should be no owner. An active secondary window should win over the main window. The returned `MessageBoxResult` must be the same as before for every case, and both `default` branches must still return `OK` without showing anything. Because `MessageBox` is static, these are probably best checked by hand or in a UI test, not in unit tests.

@@ -4,6 +4,7 @@
  * the extra data into the message or show the data as the message itself.
  */
 using SnagitCommonDotNetRes;
+using System.Linq;
 using System.Windows;
 
 namespace SnagitCommonDotNet.Utilities
@@ -15,29 +16,29 @@
 			switch(errorType)
 			{
 				case GenericError.OldPlugin:
-					return MessageBox.Show(Resources.OutputInstallErrorOldPlugin, Resources.OutputInstallErrorTitle);
+					return ShowOwned(Resources.OutputInstallErrorOldPlugin, Resources.OutputInstallErrorTitle);
 				case GenericError.InvalidPlugin:
-					return MessageBox.Show(Resources.OutputInstallErrorInvalid, Resources.OutputInstallErrorTitle);
+					return ShowOwned(Resources.OutputInstallErrorInvalid, Resources.OutputInstallErrorTitle);
 				case GenericError.IncompatiblePlugin:
-					return MessageBox.Show(Resources.OutputInstallErrorIncompatible, Resources.OutputInstallErrorTitle);
+					return ShowOwned(Resources.OutputInstallErrorIncompatible, Resources.OutputInstallErrorTitle);
 				case GenericError.NoPermissionToInstallPlugin:
-					return MessageBox.Show(Resources.OutputInstallErrorFolderPermissions, Resources.OutputInstallErrorTitle);
+					return ShowOwned(Resources.OutputInstallErrorFolderPermissions, Resources.OutputInstallErrorTitle);
 				case GenericError.PluginUpdateError:
-					return MessageBox.Show(Resources.OutputUpdateError, Resources.OutputUpdateErrorTitle);
+					return ShowOwned(Resources.OutputUpdateError, Resources.OutputUpdateErrorTitle);
 				case GenericError.InvalidTranslationData:
-					return MessageBox.Show(Resources.ImportedDataInvalid, Resources.ImportTranslation);
+					return ShowOwned(Resources.ImportedDataInvalid, Resources.ImportTranslation);
 				case GenericError.UnsupportedXliffVersion:
-					return MessageBox.Show(Resources.XliffMustBeVersion1pt2, Resources.ImportTranslation);
+					return ShowOwned(Resources.XliffMustBeVersion1pt2, Resources.ImportTranslation);
 				case GenericError.TargetLanguagesMissing:
-					return MessageBox.Show(Resources.SomeXliffTargetLanguagesMissing, Resources.ImportTranslation);
+					return ShowOwned(Resources.SomeXliffTargetLanguagesMissing, Resources.ImportTranslation);
 				case GenericError.VideoDisabled:
 					// The video and panoramic cases add an explicit OK button and the Hand icon.
 					// The other generic cases show a plain box with no icon.
-					return MessageBox.Show(Resources.IDS_VIDEO_DISABLED, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return ShowOwned(Resources.IDS_VIDEO_DISABLED, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
 				case GenericError.VideoMediaPackNotInstalled:
-					return MessageBox.Show(Resources.IDS_NEED_VIDEO_PACK_MESSAGE, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return ShowOwned(Resources.IDS_NEED_VIDEO_PACK_MESSAGE, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
 				case GenericError.PanoramicDisabled:
-					return MessageBox.Show(Resources.IDS_PANORAMIC_DISABLED, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return ShowOwned(Resources.IDS_PANORAMIC_DISABLED, Resources.IDS_ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
 				// An unlisted code shows nothing and still returns OK, so callers cannot tell it
 				// apart from a user acknowledging a message.
 				default:
@@ -52,15 +53,41 @@
 				case ContextSensitiveError.PluginNotSigned:
 					// This is the only case that offers Yes and No, so callers must test for Yes
 					// or No rather than OK. The data fills both the message and the title.
-					return MessageBox.Show(string.Format(Resources.OutputInstallErrorNotSigned, data),
-										   string.Format(Resources.OutputInstallErrorNotSignedTitle, data),
-										   MessageBoxButton.YesNo);
+					return ShowOwned(string.Format(Resources.OutputInstallErrorNotSigned, data),
+									 string.Format(Resources.OutputInstallErrorNotSignedTitle, data),
+									 MessageBoxButton.YesNo);
 				case ContextSensitiveError.PluginOutputError:
 					// The caller's text is shown unchanged as the message body.
-					return MessageBox.Show(data, Resources.ShareFailedErrorDialogTitle);
+					return ShowOwned(data, Resources.ShareFailedErrorDialogTitle);
 				default:
 					return MessageBoxResult.OK;
 			}
 		}
+
+		// Parents the box to the application's window so it stays in front of it and blocks it
+		// while open. Without a running application, off the UI thread, or with no visible
+		// window, the box is shown unowned as before.
+		private static MessageBoxResult ShowOwned(string message, string title,
+			MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+		{
+			Window owner = FindOwner();
+			return owner == null
+				? MessageBox.Show(message, title, buttons, image)
+				: MessageBox.Show(owner, message, title, buttons, image);
+		}
+
+		private static Window FindOwner()
+		{
+			Application app = Application.Current;
+			if(app == null || !app.Dispatcher.CheckAccess())
+				return null;
+
+			Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+			if(active != null)
+				return active;
+
+			Window main = app.MainWindow;
+			return main != null && main.IsVisible ? main : null;
+		}
 	}
 }
